When the two measured points lie directly above one another, or coincide, the distance result shows a slope that is not a usable number: the division by a zero distance ends up in the message box as infinity or NaN. Tell the user in plain words that the line is vertical, and in which direction, or that the points coincide. Ordinary slopes must read as they do today.

The slope is the height difference times 100, divided by what PointDistance returns for the two points. The comment above that division already admits the gap: with a distance of 0 the result is infinity, or NaN when the heights match as well. Nothing between there and the message box catches either value. ShowResult passes slopePercent to garvotorFormat.format like any other number, then wraps it in the table texts 10573 and 10594. In a point cloud this is no exotic input, since measuring straight up a wall or a pole is a natural use of the tool.

Take a first point (0,0,10) and a second (0,0,12). PointDistance is probably the horizontal distance, so it gives 0, and 2 * 100.0 / 0 is positive infinity. The present lines hand that to the formatter, which probably yields some spelling of infinity, followed by text 10594 as though it were a measured figure. With the new lines the slope entry reads "vertical, the second point is above the first". Swapping the points gives negative infinity and the wording "below". Picking the same position twice gives 0 / 0, which is NaN, and the entry then says that both points have the same position.

I leave the division as it is and translate its result where the text is built. Floating-point division already separates the cases I need: NaN for coinciding points, and an infinity whose sign follows the height difference. Refusing to show the box when the distance is 0 would be worse, because the height difference is exactly what someone measuring a vertical line wants, and deltaZ stays valid. Passing a nullable slope would lose the direction and force a change to the ShowResult signature for no gain. The closing text 10594 has to move into the same helper as the number, because it belongs after a figure and not after a sentence; the append in ShowResult then only joins the label and the finished slope text.

I do not add a tolerance. A tiny but non-zero distance still gives a very large finite slope, formatted as today. Deciding how small counts as vertical would alter results for valid input, and that is a separate question. The new wording is literal English, whereas the surrounding texts come from StringTable by number. New entries would have to be made in that table, outside this class, so if the program ships in other languages the phrases should move there later.

A test should pin four slopes: 40, positive infinity, negative infinity and NaN. The first must still give the formatter's output with three as its second argument, followed by text 10594; the other three must give their sentences without that text. The height sign deserves its own check, as it is easy to reverse. Callers only construct the tool and call MeasureDistance, so nothing changes for them apart from what the user reads in these two situations.

@@ -134,7 +134,7 @@
                         double deltaZ = _geoEnd.Z - _geoStart.Z;
                         // The slope divides the height difference by the PointDistance value. When
                         // that value is 0, the double division gives infinity, or NaN if Z also
-                        // matches.
+                        // matches. FormatSlope puts both cases into words for the message box.
                         double slopePercent = (_geoEnd.Z - _geoStart.Z) * 100.0 / GeoTool.Get().PointDistance(_geoStart, _geoEnd);
                         ShowResult(distance2D, distance3D, deltaX, deltaY, deltaZ, slopePercent);
                         break;
@@ -151,7 +151,7 @@
             string deltaXText = garvotorFormat.format(deltaX, 3);
             string deltaYText = garvotorFormat.format(deltaY, 3);
             string deltaZText = garvotorFormat.format(deltaZ, 3);
-            string slopeText = garvotorFormat.format(slopePercent, 3);
+            string slopeText = FormatSlope(slopePercent);
             string caption = global::StringTable.Get(10331);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(global::StringTable.Get(10346));
@@ -169,8 +169,31 @@
             stringBuilder.Append(global::StringTable.Get(10550) + deltaZText + global::StringTable.Get(10474));
             stringBuilder.Append(Environment.NewLine);
             stringBuilder.Append(Environment.NewLine);
-            stringBuilder.Append(global::StringTable.Get(10573) + slopeText + global::StringTable.Get(10594));
+            stringBuilder.Append(global::StringTable.Get(10573) + slopeText);
             garvotorMessageBox.ShowMessage(stringBuilder.ToString(), caption);
+        }
+
+        /// <summary>
+        /// Returns the slope as it appears after its label. A finite slope is formatted like the
+        /// other values and followed by its closing table text; a slope that has no numeric value
+        /// is described in words instead.
+        /// </summary>
+        private string FormatSlope(double slopePercent)
+        {
+            if (double.IsNaN(slopePercent))
+            {
+                // 0 divided by 0: neither the distance nor the height differs.
+                return "undefined, both points have the same position";
+            }
+            if (double.IsPositiveInfinity(slopePercent))
+            {
+                return "vertical, the second point is above the first";
+            }
+            if (double.IsNegativeInfinity(slopePercent))
+            {
+                return "vertical, the second point is below the first";
+            }
+            return garvotorFormat.format(slopePercent, 3) + global::StringTable.Get(10594);
         }
 
         /// <summary>
